When several weighing methods are marked as the LFT startup method, the first one found is kept, whatever its state. If that one is not compliant while a later one is, the good method loses its mark and is passed over for a newly created one. If both are compliant but only the later one has a task that could be continued, that task is ignored and a fresh one is started.

Please keep a compliant method whenever one is marked, and among compliant ones prefer one whose task can be continued. Results with a single marked method, or none compliant, must not change.

The choice of startup method is a single `FirstOrDefault(m => m.LftStartup)` over `_weighingMethodService.Methods`. It looks at the flag and nothing else, so the winner among several flagged methods is decided by the order of that collection. Right afterwards `DeactivateStartupMethodsExcept` is called with the winner, and only then does the code ask whether the winner is null or fails `IsLftStartupCompliant`. By the time compliance matters, the alternatives have already been told to give up their flag.

Take two flagged methods, A first and not compliant, B second and compliant. Today A is selected, B is handed to the unflagging step, and the check that follows finds A unfit, so a replacement is needed. According to the comment there, A then loses its flag too once the replacement is saved. The user ends up with a third method although B was usable all along. With the new selection, B is the only compliant candidate, so B is returned, A is the one unflagged, and the compliance check passes without creating anything.

The second case is about the task. Suppose A and B are both compliant, A has no task in `Default` status and B has one. Today A wins by position, the lookup by `MethodGroup` finds nothing for A, and `StartTask` opens a new task while B's task is left behind. With the new rule B is preferred because it has a task to continue, and the lookup that follows finds exactly that task. For a scale that is restarted in the middle of work, that is the more useful outcome.

The rule I want is therefore: compliant before non-compliant, then continuable before not, then collection order as the tie-break. I put it in a separate `SelectLftStartupMethod` rather than stretching the one-line query. An `OrderBy` over two boolean keys would also do it, but it reads backwards, since false sorts before true, and it hides the case where nothing is compliant. Two filtered arrays and an early return state the order plainly.

When no flagged method is compliant, I return the first flagged one, or null when there is none. Returning null for both would be tempting, since a replacement is needed either way, but it would change when flags are cleared: the old method would lose its flag before the replacement exists. If creating the replacement then failed, no method would be flagged at all. Keeping the first flagged method as the survivor preserves today's sequence, and the null and compliance check after the call can stay exactly as it is.

The preference only makes sense if "has a task to continue" means the same thing during selection and when the task is actually resumed. The condition is currently written inline: same `MethodGroup`, and `Status` equal to `Database.TaskStatus.Default`. I move it into `FindContinuableTask` and use it from both places. Copying the predicate would work on day one, but a later adjustment to one copy could make the selection favour a method whose task is then not continued.

With a single flagged method the result is the same as today. If it is compliant, it is the only entry in the compliant array, so it is returned whether or not a task is found for it. If it is not, the early return hands it back as the first flagged method. The only difference is an additional read of the task list and of `IsLftStartupCompliant`. Both are probably cheap, and selection happens when monitoring is activated rather than in a tight loop, so I don't see a reason to cache them.

If several compliant methods have continuable tasks, the first of them wins, which keeps the outcome predictable. If two flagged methods share a `MethodGroup`, both match the same task and the earlier one is taken. That seems right, because the task lookup goes by group and would continue the same task for either.

The comments have to move with the behaviour. The one saying the first method found is kept becomes false, and so does the remark that unflagging runs before the compliance check, since compliance is now already considered during selection. I reword the latter around the creation of a replacement, which is what the ordering is really about. The class documentation gets a short remark with the order of preference. The constructor and the public surface don't change, so the code that builds the monitor, calls `UpdateActivationState` and disposes it keeps compiling as it is.

A test should pin down the two examples: non-compliant A before compliant B keeps B and creates no method, and compliant A without a task before compliant B with a `Default` task continues B's task and starts none. Next to those, I would cover two compliant methods with no tasks, where the first is kept, and two non-compliant ones, where a replacement is still created. A task for B in any other status should not count as a reason to prefer B.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Monitors the methods and automatically activates the LFT startup method if needed.
     /// </summary>
+    /// <remarks>
+    /// If several methods are flagged as LFT startup method, a compliant one is preferred over a non-compliant one.
+    /// Among the compliant ones, a method with a task that can be continued is preferred.
+    /// </remarks>
     [ComponentKind(ComponentKind.Standard)]
     internal partial class LftMethodMonitor : ILftMethodMonitor
     {
@@ -120,12 +124,13 @@
 
         private IWeighingMethod EnsureLftStartupMethodExists()
         {
-            // If several methods carry the startup flag, the first one found is kept and the
+            // If several methods carry the startup flag, the most suitable one is kept and the
             // others lose the flag.
-            IWeighingMethod lftStartupMethod = _weighingMethodService.Methods.FirstOrDefault(m => m.LftStartup);
-
-            // This runs before the compliance check, so at most one flagged method remains. A
-            // non-compliant kept method loses its flag later, once its replacement is saved.
+            IWeighingMethod lftStartupMethod = SelectLftStartupMethod();
+
+            // This runs before a replacement is created, so at most one flagged method remains. A
+            // non-compliant method is only kept when no flagged method is compliant. It loses its
+            // flag later, once its replacement is saved.
             DeactivateStartupMethodsExcept(lftStartupMethod);
 
             if (lftStartupMethod == null || !lftStartupMethod.IsLftStartupCompliant)
@@ -135,6 +140,29 @@
             }
 
             return lftStartupMethod;
+        }
+
+        /// <summary>
+        /// Selects the method to keep as LFT startup method from all methods carrying the startup flag.
+        /// </summary>
+        /// <returns>
+        /// The preferred compliant method, the first flagged method if none is compliant,
+        /// or <c>null</c> if no method is flagged.
+        /// </returns>
+        private IWeighingMethod SelectLftStartupMethod()
+        {
+            IWeighingMethod[] flaggedMethods = _weighingMethodService.Methods.Where(m => m.LftStartup).ToArray();
+            IWeighingMethod[] compliantMethods = flaggedMethods.Where(m => m.IsLftStartupCompliant).ToArray();
+
+            if (!compliantMethods.Any())
+            {
+                // The caller has to replace this method, but it stays flagged until then.
+                return flaggedMethods.FirstOrDefault();
+            }
+
+            // Prefer a method with a task that can be continued, so that work in progress is
+            // picked up again instead of starting a new task for another method.
+            return compliantMethods.FirstOrDefault(m => FindContinuableTask(m) != null) ?? compliantMethods.First();
         }
 
         private void DeactivateStartupMethodsExcept(IWeighingMethod methodToIgnore)
@@ -231,9 +259,8 @@
 
         private void EnsureTaskOfLftStartupMethodIsRunning(IWeighingMethod startupMethod)
         {
-            // Only a task in Default status for the same method group is continued. Otherwise a
-            // new task is started.
-            IWeighingTask startupTask = _weighingTaskService.Tasks.FirstOrDefault(t => t.Method.MethodGroup == startupMethod.MethodGroup && t.Status == Database.TaskStatus.Default);
+            // An existing task is continued if possible. Otherwise a new task is started.
+            IWeighingTask startupTask = FindContinuableTask(startupMethod);
             if (startupTask != null)
             {
                 Logger.Info(@"Continuing LFT startup task...");
@@ -243,6 +270,16 @@
 
             Logger.Info(@"Starting LFT startup task...");
             _weighingTaskService.StartTask(startupMethod);
+        }
+
+        /// <summary>
+        /// Finds the first task that can be continued for the given method.
+        /// </summary>
+        /// <returns>The task, or <c>null</c> if there is none.</returns>
+        private IWeighingTask FindContinuableTask(IWeighingMethod method)
+        {
+            // Only a task in Default status for the same method group can be continued.
+            return _weighingTaskService.Tasks.FirstOrDefault(t => t.Method.MethodGroup == method.MethodGroup && t.Status == Database.TaskStatus.Default);
         }
 
         private void EnsureCorrectDisplayUnit()
